The policy dialog hides failures from the administrator. When the save returns a nonzero result, the dialog closes as if the policy were stored. When the policy row or its blocking options cannot be read at opening, the exception escapes with no explanation. Switching off a policy with no usable terminals is either refused without a word or closes unsaved. The administrator should get a clear message in each case, keep their input after a failed save, and be unable to save over a policy that was never read. A saved policy whose notification fails should say so.

The main defect sits at the end of sbOk_Click. The value returned by UpdatePolicy goes into result, and the only use of it is the test for 0 that guards the push. There is no other branch. A nonzero value therefore skips the notification and falls out of the handler, and since nothing resets DialogResult, the dialog closes just as it does after a good save. For a monitoring policy that is a bad way to fail, because the administrator walks away believing that terminals are covered.

Take a concrete value. If UpdatePolicy returns 1, the present lines push nothing, say nothing and let the dialog close. With the new lines the handler sets DialogResult to None, shows a message carrying the code 1, and returns with the toggle, the selection and the options as the user left them. If it returns 0, the push runs as it does today and the dialog closes. I take 0 as the only success value because the current code already does; the meaning of the individual nonzero codes is probably defined beside UpdatePolicy, so I only print the number.

An exception from the same call deserves the same treatment. Whether UpdatePolicy throws or turns every database problem into a code still has to be checked, but handling both costs little. I put the building of the additional text inside the same try, since a failure there also means that nothing has been written. The exception text goes under a plain sentence saying that the policy was not saved, so that support has something to work from.

The push is a different kind of failure, and I keep it separate. By the time PushClientNotify runs, the policy is stored. If it throws, telling the user that the save failed would be false, and keeping the dialog open would invite a pointless second save. So that catch shows a warning that the policy is saved but the terminals could not be notified, and the dialog then closes normally.

Keeping the dialog open after a failed save has a consequence that the present code never had to face. The handler merges newly selected uids into newUids before it writes. Today that is harmless, because the dialog is on its way out. Once a retry is possible, newUids would remember terminals from an attempt that never reached storage, and the switch-off branch builds its uid string from exactly that list.

An example shows it. The policy loads with a and b, the user selects b and c, and the save fails. With the current merge newUids would be a, b, c, and if the user then turned the toggle off and pressed OK, the string written would be "a;b;c;" although c was never part of the stored policy. I build the notification set in a local list copied from newUids instead. The saved string for the first attempt is still "b;c;", the set to notify is still a, b, c, and a later switch-off writes "a;b;" as it should. The alternative, undoing the merge in each failure branch, is easier to get wrong.

That makes newUids purely the list of terminals loaded at open, so the field's summary and the file's header comment both need correcting. The push has to receive the local list, or newly selected terminals would miss their notification. This is the one slip in the change that would do quiet harm, so it is worth a careful look.

Opening the dialog has its own gap. Load calls GetPolicy2Datas and converts the state column with no handling at all. A DBNull in state makes Convert.ToInt16 throw InvalidCastException, and a failing query would escape the same way. Catching and carrying on with defaults would be worse than the crash: the form would show an off policy with no terminals, and pressing OK after a few clicks would overwrite a row that nobody had seen.

So when the row cannot be read I disable pcHeader, which makes the dialog unusable for saving, and run the toggle handler once so that the dependent controls match the off state. The message says that the policy cannot be changed for now. I considered closing the form from inside Load, but that leans on how the caller shows it, whereas a disabled panel behaves the same either way. A missing row is not an error and stays as it is: empty strings and state 0.

Unreadable blocking options call for a softer response. SetAdditional hands the stored text to UnConnectionInfo.GetAlarms, and a malformed string probably makes it throw. Locking the dialog for that would leave no way to repair the policy from here. I catch it, leave the designer defaults in place, and warn that saving will replace the old settings. An empty string still leaves the defaults without any message, because a policy that has never been configured is normal.

The last gap is in switching off. When userConBasic is empty the handler calls LinkTick on the terminal link and keeps the dialog open. That is a fair hint while monitoring is on, but with the toggle off the link is hidden, so the OK button appears to do nothing. I keep the tick and add a message for the off case only, which asks the user to turn the toggle on and pick a terminal first.

A close relative is the policy that loads as on with no usable terminals. If the user picks one and then turns the toggle off, the selection check passes, the uid string is built from an empty newUids, and the test on newUids.Count skips the whole write. The dialog closes with the policy still on in storage. I check for that before the selection check and explain that terminals have to be chosen and saved with the policy on before it can be switched off. Writing an empty uid string would be the other option, but that puts a value in storage which this handler never writes today, so I prefer to refuse clearly.

All of these messages go through one small helper that uses XtraMessageBox with the form's own title as caption, since the form already builds on that library. The wording is Chinese like the rest of the interface. Icons separate the cases: an error where the policy was not read or not saved, a warning where the user can act or the save has gone through.

Tests should pin down the outcomes more than the wording. A nonzero result and a throwing save must both leave DialogResult at None and push nothing. A result of 0 must push to the loaded and newly selected terminals together, and a throwing push must still let the dialog close. A failed save followed by a switch-off must write only the loaded uids. A null state must leave the panel disabled, and malformed options must leave ceBan unchecked and rgBan on 1 with saving still possible. The static data and notification calls probably need some wrapping before these can be automated, so a manual pass may come first.

@@ -3,9 +3,10 @@
  * to block. Load reads the policy row, fills the blocking options from its additional field
  * through UnConnectionInfo, and rebuilds the terminal selection from the stored uid string, where
  * "*" means every terminal in TerminalPool. The selection lives in userConBasic, which the picker
- * dialog edits, while newUids holds the terminals to notify. On OK, sbOk_Click turns the selection
- * back into a uid string and the options into additional text, writes them with UpdatePolicy, and
- * on a 0 result pushes a notification to newUids.
+ * dialog edits, while newUids keeps the terminals loaded at open. On OK, sbOk_Click turns the
+ * selection back into a uid string and the options into additional text, writes them with
+ * UpdatePolicy, and on a 0 result notifies the loaded and the newly selected terminals. A policy
+ * that cannot be read locks the dialog, and a failed save is reported and keeps it open.
  */
 using DevExpress.XtraEditors.Controls;
 using NSEC.Core.Models.Common;
@@ -36,8 +37,8 @@
         /// </summary>
         List<UserConBasic> userConBasic = new List<UserConBasic>();
         /// <summary>
-        /// The uids loaded from the saved policy, plus any added on save. This list is the
-        /// notification target.
+        /// The uids loaded from the saved policy. sbOk_Click does not change this list, so a
+        /// failed save leaves no trace in it. A switch-off saves exactly these uids.
         /// </summary>
         readonly List<string> newUids = new List<string>();
         /// <summary>
@@ -74,11 +75,30 @@
 
             // If the policy has no row, it loads as off, with no terminals and default blocking
             // options.
-            DataTable dtSoftSetting = CommonMonitorPolicyData.GetPolicy2Datas(policyId);
-            string uids = dtSoftSetting.Rows.Count > 0 ? dtSoftSetting.Rows[0]["uids"].ToString() : string.Empty;
-            // Any nonzero state reads as on. For example, 1 gives true and 0 gives false.
-            int state = dtSoftSetting.Rows.Count > 0 ? Convert.ToInt16(dtSoftSetting.Rows[0]["state"]) : 0;
-            string additional = dtSoftSetting.Rows.Count > 0 ? dtSoftSetting.Rows[0]["additional"].ToString() : string.Empty;
+            string uids = string.Empty;
+            string additional = string.Empty;
+            int state = 0;
+            try
+            {
+                DataTable dtSoftSetting = CommonMonitorPolicyData.GetPolicy2Datas(policyId);
+                if (dtSoftSetting.Rows.Count > 0)
+                {
+                    DataRow row = dtSoftSetting.Rows[0];
+                    uids = row["uids"].ToString();
+                    // Any nonzero state reads as on. For example, 1 gives true and 0 gives false.
+                    state = Convert.ToInt16(row["state"]);
+                    additional = row["additional"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The stored policy is unknown, so the panel with the toggle and the OK button is
+                // locked. Otherwise a save could overwrite settings that nobody has seen.
+                pcHeader.Enabled = false;
+                tsIsOpenMon_Toggled(null, null);
+                ShowProblem("读取策略失败，暂时无法修改该策略，请关闭窗口后重试。\r\n" + ex.Message, MessageBoxIcon.Error);
+                return;
+            }
             tsIsOpenMon.IsOn = isOpenMon = Convert.ToBoolean(state);
             SetAdditional(additional);
             SetUser(uids);
@@ -88,16 +108,32 @@
 
         /// <summary>
         /// An empty string leaves the designer defaults, with ceBan unchecked ("1") and rgBan on
-        /// item 1.
+        /// item 1. Text that cannot be read leaves them too, but the user is warned, because the
+        /// next save replaces the stored options.
         /// </summary>
         private void SetAdditional(string additional)
         {
             if (!string.IsNullOrEmpty(additional))
             {
-                var alarmInfo=UnConnectionInfo.GetAlarms(additional);
-                ceBan.EditValue = alarmInfo.Allow;
-                rgBan.EditValue = alarmInfo.Type;
-            }
+                try
+                {
+                    var alarmInfo=UnConnectionInfo.GetAlarms(additional);
+                    ceBan.EditValue = alarmInfo.Allow;
+                    rgBan.EditValue = alarmInfo.Type;
+                }
+                catch (Exception ex)
+                {
+                    ShowProblem("策略的阻断设置无法读取，当前显示为默认设置。\r\n请检查后再保存，保存后将覆盖原有设置。\r\n" + ex.Message, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message over this dialog, with the dialog title as its caption.
+        /// </summary>
+        private void ShowProblem(string message, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -219,14 +255,30 @@
                 return;
             }
             // Reached only when monitoring is on, or is being switched off from a loaded on state.
+            // A switch-off saves the terminals loaded at open. With none of them left there is
+            // nothing to write, so the user is told instead of the dialog closing unsaved.
+            if (!tsIsOpenMon.IsOn && newUids.Count <= 0)
+            {
+                DialogResult = DialogResult.None;
+                ShowProblem("策略中没有可用的终端，无法直接关闭策略。\r\n请先开启策略、选择终端并保存，然后再关闭策略。", MessageBoxIcon.Warning);
+                return;
+            }
             if (userConBasic.Count <= 0)
             {
                 slSelectUser.LinkTick();
                 // Resetting DialogResult keeps the dialog open so the user can pick at least one
                 // terminal.
                 DialogResult = DialogResult.None;
+                // The link is hidden while the toggle is off, so the tick alone explains nothing.
+                if (!tsIsOpenMon.IsOn)
+                {
+                    ShowProblem("未选择终端，无法关闭策略。\r\n请先开启策略并选择至少一个终端，再将其关闭。", MessageBoxIcon.Warning);
+                }
                 return;
             }
+            // The terminals to notify. A local copy keeps newUids as loaded if the save fails and
+            // the user tries again.
+            var notifyUids = new List<string>(newUids);
             string uids = "";
             // When monitoring is being switched off, the saved uids come from newUids, the
             // terminals loaded at open. For example, newUids {a, b} gives "a;b;".
@@ -236,15 +288,15 @@
             }
             else
             {
-                // Newly selected terminals are merged into newUids without duplicates. Terminals
-                // removed from the selection stay in newUids, so the notification reaches both the
-                // old and the new set.
-                foreach (UserConBasic item in userConBasic.Where(item => !newUids.Contains(item.Uid)))
-                {
-                    newUids.Add(item.Uid);
+                // Newly selected terminals are merged into notifyUids without duplicates. Terminals
+                // removed from the selection stay in notifyUids, so the notification reaches both
+                // the old and the new set.
+                foreach (UserConBasic item in userConBasic.Where(item => !notifyUids.Contains(item.Uid)))
+                {
+                    notifyUids.Add(item.Uid);
                 }
                 // The saved string follows the current selection. For example, selection {b, c}
-                // with newUids {a, b} saves "b;c;", and newUids becomes {a, b, c}.
+                // with newUids {a, b} saves "b;c;", and notifyUids becomes {a, b, c}.
                 uids = userConBasic.Aggregate(uids, (current, item) => current + string.Format("{0};", item.Uid));
             }
             // The "all terminals" label is stored as "*" instead of a list. Load expands "*" back
@@ -253,18 +305,41 @@
             {
                 uids = "*";
             }
-            if (newUids.Count > 0)
-            {
-                // ceBan stores "0" when checked (block) and "1" when unchecked. rgBan holds 1 to
-                // block on the attempt and 2 to block once the connection succeeds.
-                var unAdditional = new UnConAdditional(ceBan.EditValue.ToString(),Convert.ToInt16(rgBan.EditValue));
-                string additional = UnConnectionInfo.CreateXml(unAdditional);
-                // The state is saved as 1 for on and 0 for off.
-                int result = CommonMonitorPolicyData.UpdatePolicy(policyId, uids, additional, Convert.ToInt16(tsIsOpenMon.IsOn));
-                // Clients are notified only when UpdatePolicy returns 0.
-                if (result==0)
-                {
-                    ClientNotify.PushClientNotify(ClientNotify.NOTIFY_CODE.BEHAVIORMON_POLICY, newUids);
+            if (notifyUids.Count > 0)
+            {
+                int result;
+                try
+                {
+                    // ceBan stores "0" when checked (block) and "1" when unchecked. rgBan holds 1 to
+                    // block on the attempt and 2 to block once the connection succeeds.
+                    var unAdditional = new UnConAdditional(ceBan.EditValue.ToString(),Convert.ToInt16(rgBan.EditValue));
+                    string additional = UnConnectionInfo.CreateXml(unAdditional);
+                    // The state is saved as 1 for on and 0 for off.
+                    result = CommonMonitorPolicyData.UpdatePolicy(policyId, uids, additional, Convert.ToInt16(tsIsOpenMon.IsOn));
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open with the user's input, so the save can be retried.
+                    DialogResult = DialogResult.None;
+                    ShowProblem("策略未能保存，请稍后重试。\r\n" + ex.Message, MessageBoxIcon.Error);
+                    return;
+                }
+                // Clients are notified only when UpdatePolicy returns 0. Any other result is a
+                // failed save and also keeps the dialog open.
+                if (result != 0)
+                {
+                    DialogResult = DialogResult.None;
+                    ShowProblem(string.Format("策略未能保存，请稍后重试。（错误码：{0}）", result), MessageBoxIcon.Error);
+                    return;
+                }
+                try
+                {
+                    ClientNotify.PushClientNotify(ClientNotify.NOTIFY_CODE.BEHAVIORMON_POLICY, notifyUids);
+                }
+                catch (Exception ex)
+                {
+                    // The policy is already stored, so the dialog still closes after the warning.
+                    ShowProblem("策略已保存，但未能通知终端。\r\n" + ex.Message, MessageBoxIcon.Warning);
                 }                       
             }
         }
